The SuburbData criteria field names are hand-typed strings that have to match the property declarations, and nothing verifies that they do. If a property is renamed or a name is mistyped, the build still succeeds, and the handle then carries a path to a property that does not exist. The mistake only surfaces when a query such as the postcode lookup runs. We want a mismatch between a field name and its SuburbData property to be caught when the code is built. The names, their current values and existing criteria must stay as they are, and the comments should describe the new guarantee.

The five constants in FieldsClass, GeozoneFieldName through SuburbFieldName, are plain string literals. The comment above them says they name properties rather than columns and must match the declarations in the other SuburbData parts. That rule lives only in prose. The compiler sees "PostCode" as a run of characters with no link to any property, so the one thing that makes these handles correct is left to whoever next touches the property.

The ID and Geozone handles show how the constants are used: each passes its constant to GetNestedName and builds an operand from the result. A wrong constant therefore becomes a wrong path without complaint. Entity code compares SuburbData.Fields.PostCode with a postcode to load its suburbs, and a test uses the same handle to look for an existing suburb, so a stale name would reach real lookups and probably fail only when XPO tries to resolve it.

Take PostCode as an example. Today PostCodeFieldName is "PostCode", and on the unprefixed field set the path should be "PostCode" too. Suppose someone renames the property to Postcode by hand. Under the present lines the constant is still "PostCode", everything in this class compiles, and the handle points at a property that is gone. With nameof(SuburbData.PostCode) the same rename stops the build at the constant. If the rename is done with a refactoring tool, the reference is updated along with the property and the constant becomes "Postcode". With no rename at all, the value is "PostCode" before and after, so current criteria come out the same.

I prefer nameof to a reflection check at startup or in a static constructor. Such a check would still report the problem only when the program runs, and it would add work to a class that merely supplies names. Turning the constants into static readonly fields filled from some lookup is worse: they are public const, so other code may use them where a compile-time constant is required, such as an attribute argument. A nameof expression is itself a constant, which lets the declarations keep their type, names and accessibility.

I qualify each reference with SuburbData instead of writing the bare property name. Inside FieldsClass, PostCode and the others are also the names of the criteria handles, so nameof(PostCode) would bind to the handle. It would yield the right text today while checking the wrong declaration, and a rename of the persistent property alone would slip through again. With SuburbData.PostCode the persistent property is what gets checked.

Some limits deserve to be stated in the comments. Only the Geozone step of a chained path is tied to SuburbData; in Geozone.Inactive the second step belongs to the zone's own field set, and this change says nothing about how that set gets its names. ID needs care as well, because the property maps to a column called SuburbID. The constant should follow the property and not the column, and nameof does precisely that, so a change of column mapping leaves it alone. Finally, a constant is copied into any assembly that uses it, so a dependent assembly has to be rebuilt after a rename, just as with the literals.

Criteria written as text are outside this protection. Dealer code parses "PostCode=?" directly, and that string would still need attention in a rename. Its present meaning does not change, since no property is being renamed here. The one thing to confirm is that the project's language version is C# 6 or later, because nameof depends on it.

The build itself is the main check for drift. A small test can still pin the values: the five constants should equal "Geozone", "ID", "PostCode", "State" and "Suburb", and a field set constructed with a prefix such as "Home" should give its PostCode handle the path "Home.PostCode". That would show that the switch from literals leaves the resulting paths alone.

@@ -2,6 +2,9 @@
  * Supplies criteria handles for SuburbData. Fields builds one unprefixed instance on first read
  * and reuses it. The Geozone handle hands off to ElteraGeozone's field set, so a query can chain
  * from a suburb into its zone's properties.
+ *
+ * The property names are taken from the SuburbData declarations, so renaming a property either
+ * carries through to the criteria or stops the build.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -23,14 +26,17 @@
         public class FieldsClass : BaseObject.FieldsClass {
             #region Constants...
             /// <summary>
-            /// Constants name properties, not columns, and must match the property declarations in
-            /// the other SuburbData parts.
+            /// Constants name properties, not columns. Each takes its value from the property
+            /// declaration, so the compiler rejects a name that SuburbData does not have.
+            /// Keep the SuburbData qualifier: a bare name would bind to the handle of the same
+            /// name in this class and leave the persistent property unchecked.
+            /// Assemblies that use a constant must be rebuilt after a property is renamed.
             /// </summary>
-            public const string GeozoneFieldName = "Geozone";
-            public const string IDFieldName = "ID";
-            public const string PostCodeFieldName = "PostCode";
-            public const string StateFieldName = "State";
-            public const string SuburbFieldName = "Suburb";
+            public const string GeozoneFieldName = nameof(SuburbData.Geozone);
+            public const string IDFieldName = nameof(SuburbData.ID);
+            public const string PostCodeFieldName = nameof(SuburbData.PostCode);
+            public const string StateFieldName = nameof(SuburbData.State);
+            public const string SuburbFieldName = nameof(SuburbData.Suburb);
             #endregion
 
             #region Constructors...
@@ -56,14 +62,15 @@
             public ElteraGeozone.FieldsClass Geozone //ElteraGeozone
             {
                 // For example, Fields.Geozone.Inactive yields a handle whose path is Geozone then
-                // Inactive, letting a query filter suburbs by their zone's flag.
+                // Inactive, letting a query filter suburbs by their zone's flag. Only the Geozone
+                // step is checked against SuburbData; later steps come from the zone's field set.
                 get { return new ElteraGeozone.FieldsClass(GetNestedName(GeozoneFieldName)); }
             }
 
             public OperandProperty ID 						// int
             {
-                // IDFieldName names the property ID, not the SuburbID column it maps to; criteria
-                // use the property name.
+                // IDFieldName follows the property ID, not the SuburbID column it maps to; criteria
+                // use the property name, so a change of column mapping does not affect it.
                 get { return new OperandProperty(GetNestedName(IDFieldName)); }
             }
 
